Modules that are discovered automatically get registered in whatever sequence the directory scan returns their assemblies. In Autofac the later registration of a service wins by default, so when two marked assemblies register the same service, file names and the file system decide which one is resolved. An assembly meant to override another has no way to say so.

Let a marked assembly state its position through an optional whole-number Order on IoCAutoRegisterAttribute, with higher values registered later. Assemblies that do not set it count as 0 and must keep behaving as they do today among themselves.

AutoRegisterModules makes a single call to RegisterAssemblyModules with the array that GetAssemblies returns. That array follows the sequence of GetAssemblyFilenames, which lists the .dll files of one directory and then the .exe files. Nothing between the scan and the registration looks at what an assembly wants; the only question asked of the attribute is whether it is present.

That sequence matters because of the rule the header comment already relies on: in Autofac the later registration of a service wins by default. Inside one module the author controls it by placing lines in the right place. Across discovered assemblies nobody controls it, since Directory.EnumerateFiles makes no promise about the sequence of its results. Renaming a file, or moving to another file system, can change which implementation is resolved.

Take two marked files, Addon.dll and Base.dll, whose modules both register the same interface, with Addon meant to replace what Base provides. If the scan yields them alphabetically, the present array is Addon, Base. Assuming Autofac keeps that sequence, the module from Base registers last and its implementation is resolved, which is the opposite of the intent. Calling the first file ZAddon.dll would reverse the outcome, and a file name is a poor place to keep that decision.

The natural home for the answer is IoCAutoRegisterAttribute. An assembly already has to carry it to take part, so its author has a line to extend, and the host that calls AutoRegisterModules needs no list of the assemblies it might find. I give the attribute a settable Order of type int, which attribute syntax accepts as a named argument. An assembly that writes the bare attribute gets 0, the default of an int, so existing marks compile and mean what they meant.

The alternative is to let the caller pass a sorting rule or a list of names to AutoRegisterModules. That puts knowledge about every add-on into the host, which works against the purpose of discovery. Sorting the file names would make the result repeatable, but it would still tie precedence to naming and would also alter the sequence for everyone who relies on today's scan. Neither lets the overriding assembly speak for itself.

With Order in place, the query has to carry two things per file: the assembly and its number. A small private class, DiscoveredAssembly, holds both and reads the attribute in its constructor. The final Select constructs it, so this still happens while ToArray pulls one file at a time, when the shared assembly variable holds the current file's assembly. The attribute is therefore read before the temporary AppDomain is unloaded, just as the Where clause reads it now.

The constructor uses Single on the attribute instances. The Where clause has already dropped assemblies without the mark, and AttributeUsage leaves AllowMultiple at its default of false, so exactly one instance is there. If either of those ever changed, Single would fail loudly, which I prefer to silently choosing one of several numbers.

For the registration itself I could sort the array and keep the single call. I am reluctant, because that makes the feature depend on how Autofac walks the modules of several assemblies inside one call, and that is probably a detail that varies between versions. Separate calls leave no doubt: whatever the first call registers comes before whatever the second registers. One call per assembly would go too far the other way, since it could change the relative sequence of assemblies that never asked for one.

So I group by Order, sort the groups ascending and make one call per group. GroupBy keeps the elements of each group in source order, so assemblies with equal numbers stay in scan sequence. When every mark is bare there is one group with key 0, and Autofac receives exactly one call with the same array as now. That is the compatibility I want: the new behaviour appears only once somebody sets a number.

Going back to the example, Base keeps the bare attribute and Addon sets Order to 10. The scan still yields Addon, Base, but the groups come out as 0 with Base and 10 with Addon. Base registers first, Addon second, and Addon's implementation is resolved regardless of file names. With Order set to -5 instead, Addon would register before Base and act as a fallback, so negative values are useful and I see no reason to forbid them.

Some edges are worth stating. With no marked assembly there are no groups, so RegisterAssemblyModules is not called at all, where today it gets an empty array; for a real builder neither registers anything. A null builder in that one situation probably goes unnoticed here, where the current call would probably reject it, and I accept that. Order also ranks whole assemblies only: several modules in one assembly share its number, and their sequence remains Autofac's business.

Callers that register CommunicationInjectionModule directly through RegisterModule do not go through discovery, so Order has no effect on them. Their position is the place of that call in their own code. AutoRegisterModules keeps its signature, and GetAssemblies is private, so its changed return type reaches nobody else. The header comment and the remark about Union should mention the sequence, because that is where a reader looks when a registration loses unexpectedly.

A test should pin down three things. Two marked assemblies registering one service, with the higher Order on the file that scans first, must resolve to the higher one. Swapping the two numbers must swap the result, which rules out a pass by lucky file naming. Bare marks must report an Order of 0 and give the same resolution as before. This needs small fixture assemblies beside the executing one, since the scan reads real files.

@@ -2,7 +2,9 @@
  * Discovers Autofac modules and registers the communication types. AutoRegisterModules scans the
  * .dll and .exe files next to the executing assembly, loads them through a temporary AppDomain,
  * keeps those marked with IoCAutoRegisterAttribute and has Autofac register every module they
- * contain. CommunicationInjectionModule first registers each type of its own assembly against its
+ * contain. Assemblies with a lower Order on that attribute are registered before those with a
+ * higher one; assemblies of equal Order are handed to Autofac together, in the sequence of the
+ * scan. CommunicationInjectionModule first registers each type of its own assembly against its
  * interfaces, then registers chosen types again with explicit lifetimes; in Autofac the later
  * registration of a service wins by default, so these decide the lifetime that is resolved.
  */
@@ -27,12 +29,27 @@
 {
   public static class InjectionModuleDiscovery
   {
+    /// <summary>
+    /// Registers the modules of every marked assembly found next to the executing assembly.
+    /// Modules of assemblies with a higher <see cref="IoCAutoRegisterAttribute.Order"/> are
+    /// registered later, so by default they win for a service that several assemblies register.
+    /// </summary>
+    /// <param name="builder">The container builder</param>
     public static void AutoRegisterModules(ContainerBuilder builder)
     {
-      builder.RegisterAssemblyModules(GetAssemblies());
+      // One call per order value, so the sequence between the groups does not depend on how
+      // Autofac walks the modules within a single call.
+      foreach (var assembliesOfSameOrder in GetAssemblies())
+      {
+        builder.RegisterAssemblyModules(assembliesOfSameOrder);
+      }
     }
 
-    private static Assembly[] GetAssemblies()
+    /// <summary>
+    /// Finds the marked assemblies, grouped by their order.
+    /// </summary>
+    /// <returns>One array per order value, lowest order first</returns>
+    private static IEnumerable<Assembly[]> GetAssemblies()
     {
       var domain = AppDomain.CreateDomain("typeResolve");
       Assembly assembly = null;
@@ -42,10 +59,15 @@
       var assemblies = GetAssemblyFilenames()
         .Select(fn => domain.TryLoad(fn, out assembly))
         .Where(success => success && assembly.GetCustomAttributes(typeof(IoCAutoRegisterAttribute), false).Any())
-        .Select(f => assembly).ToArray();
-      // Unloaded only after ToArray has built the result.
+        .Select(f => new DiscoveredAssembly(assembly)).ToArray();
+      // Unloaded only after ToArray has built the result, including the order of each assembly.
       AppDomain.Unload(domain);
-      return assemblies;
+      // GroupBy keeps the scan sequence within a group, so assemblies that do not set an order
+      // stay together in one group and in the sequence in which they were found.
+      return assemblies
+        .GroupBy(discovered => discovered.Order)
+        .OrderBy(group => group.Key)
+        .Select(group => group.Select(discovered => discovered.Assembly).ToArray());
     }
 
     private static IEnumerable<string> GetAssemblyFilenames()
@@ -64,17 +86,49 @@
       }
       
       var directoryPath = codeDirectory.FullName;
-      // Union drops any path listed twice.
+      // Union drops any path listed twice. The sequence within each pattern is up to the file
+      // system; an assembly that depends on its position has to set IoCAutoRegisterAttribute.Order.
       return Directory.EnumerateFiles(directoryPath, "*.dll").Union(Directory.EnumerateFiles(directoryPath, "*.exe"));
+    }
+
+    /// <summary>
+    /// A marked assembly together with the order that its attribute asks for.
+    /// </summary>
+    private sealed class DiscoveredAssembly
+    {
+      public DiscoveredAssembly(Assembly assembly)
+      {
+        Assembly = assembly;
+        // Only marked assemblies get here, and the attribute can be applied just once.
+        Order = assembly.GetCustomAttributes(typeof(IoCAutoRegisterAttribute), false)
+          .Cast<IoCAutoRegisterAttribute>()
+          .Single()
+          .Order;
+      }
+
+      public Assembly Assembly { get; private set; }
+
+      public int Order { get; private set; }
     }
   }
 
   /// <summary>
   /// Marks an assembly whose Autofac modules AutoRegisterModules should register.
   /// </summary>
+  /// <example>
+  /// An assembly that overrides services of assemblies without an explicit order:
+  /// <code>[assembly: IoCAutoRegister(Order = 10)]</code>
+  /// </example>
   [AttributeUsage(AttributeTargets.Assembly)]
   public sealed class IoCAutoRegisterAttribute : Attribute
   {
+    /// <summary>
+    /// Position of the assembly among all marked assemblies. Lower values are registered first,
+    /// higher values later, and in Autofac the later registration of a service wins by default.
+    /// The default is 0; negative values are allowed and place an assembly before the default.
+    /// The modules within one assembly all share its order.
+    /// </summary>
+    public int Order { get; set; }
   }
 
   public class CommunicationInjectionModule : Autofac.Module
